Pruning the import file list by keyboard is awkward. There is no shortcut to select every file, and after a removal nothing is selected, so the user must pick a file again before the next Delete. Ctrl+A should select all files, and removal by key or button should leave the neighbouring file selected.

lvFiles_KeyDown reacts to one key only, Delete, which it hands to btRemove_Click with null arguments. That method removes each entry in SelectedItems and then refreshes the accept state from what remains. Nothing chooses a new selection, so once the selected files are gone the next Delete has nothing to act on. A folder search probably fills this list with many source files nobody wants to import, so clearing them out one after another, or all at once, is a common need.

I put the reselection in btRemove_Click rather than in the key handler, because the Remove button and the Delete key both go through it and should behave alike. The index of the topmost selected file has to be read before the loop, since the selection is gone afterwards. Once the selected files are removed, that index points at the first surviving file below the topmost removed one. If nothing survives below, Math.Min brings it back to the last file.

Take five files with indices 1 and 2 selected. Today three files remain and none is selected. With the change the index is 1, and the file that stood at 3 is now at 1 and becomes selected. With only index 4 selected, four files remain and index 3 is chosen. Pressing Delete with no selection gives -1, so no file gets selected and the accept refresh still runs as it does now. When the list ends up empty, there is nothing to select and accepting is turned off as before.

For Ctrl+A I compare KeyData, so Ctrl+Shift+A does not trigger it, and I suppress the key press so it does not also reach the list as a typed character. One consequence to accept is that holding Delete down now goes on removing files, as it does in most lists. A test should pin down the middle, last, empty-selection and select-all-then-delete cases, including which file is selected afterwards.

@@ -243,8 +243,18 @@
     /// </summary>
     private void btRemove_Click(object sender, EventArgs e)
     {
+      // Topmost selected index, or -1 when Delete is pressed with nothing selected.
+      int index = this.lvFiles.SelectedIndices.Count > 0 ? this.lvFiles.SelectedIndices[0] : -1;
       foreach (ListViewItem item in this.lvFiles.SelectedItems)
         this.lvFiles.Items.Remove(item);
+      if (index >= 0 && this.lvFiles.Items.Count > 0)
+      {
+        // Select the file that moved into the gap, or the last one, so removal can go on.
+        ListViewItem next = this.lvFiles.Items[Math.Min(index, this.lvFiles.Items.Count - 1)];
+        next.Selected = true;
+        next.Focused = true;
+        next.EnsureVisible();
+      }
       this.OnAcceptEnabledChanged(this.GetFilePaths().Length != 0);
     }
 
@@ -313,6 +323,15 @@
     {
       if (e.KeyCode == Keys.Delete)
         this.btRemove_Click(null, null);
+      else if (e.KeyData == (Keys.Control | Keys.A))
+      {
+        this.lvFiles.BeginUpdate();
+        foreach (ListViewItem item in this.lvFiles.Items)
+          item.Selected = true;
+        this.lvFiles.EndUpdate();
+        // Keeps the list from also handling the key as typed text.
+        e.SuppressKeyPress = true;
+      }
     }
 
     private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
